A product's finish only changes how glossy it renders in one case: the finish must be exactly "polished", lower case and with no extra spaces. Everything else gets the same mid smoothness of 0.5. That covers "Polished", " polished " and "semi-polished", and also honed, matte or textured stone, which should look clearly duller than polished. Tiles and slabs with different finishes end up looking alike.

Smoothness should follow the finish across the common finish names. Matching should ignore case, stray whitespace, hyphens and underscores. An unset or unknown finish keeps today's 0.5.

Today `Glossiness` is a two-way switch. It calls `"polished".Equals(Finish)`, an ordinal, case-sensitive comparison against one literal. It returns 0.9 on a match and 0.5 otherwise. The renderer gets this number as the smoothness of the tile or slab material, so it is the only thing that separates a shiny stone from a dull one. The finish strings come from product data, and nothing in this class normalises them. A value typed as "Polished" or "polished " in the shop gets the same 0.5 as an unset finish, and so does every non-polished finish. A honed marble and a flamed granite both render at 0.5, a middle value that suits neither.

I want two things fixed together. The input needs tolerant matching, and the recognised finishes need graded values. Both belong in the one place that turns `Finish` into a number. Callers get the model from `Product.VisualizationModelForProduct` and read it through `VisualizationManager.CurrentVisualizationModel`. They already read `Glossiness`, so if the property simply gives better numbers, nothing outside has to change.

For matching, I normalise the finish before looking it up. I turn hyphens and underscores into spaces, split on whitespace and drop empty pieces, join the pieces with single spaces and lower-case the result with `ToLowerInvariant`. The invariant form matters, because a culture-sensitive lower-casing could turn "POLISHED" into something other than "polished" on some system locales. After this, "Semi-Polished", "semi_polished" and "  semi   polished " all become "semi polished", and "High-Gloss" becomes "high gloss". I split with a null separator array, which the standard library treats as "any whitespace", so tabs and doubled spaces need no special handling.

The values themselves go in a private static dictionary keyed by the normalised name. I prefer this to a longer chain of `if` comparisons like the one that exists now. The table reads as data, adding a finish takes one line, and aliases such as "matt" and "matte" or "polished" and "glossy" sit next to each other with the same number. I keep the keys in normalised form and use the default ordinal comparer. That way the normalisation function is the single place that decides what counts as the same finish, and no second case-insensitive comparer can disagree with it.

The numbers follow the ordering that matters visually. Polished, high gloss and glossy stay at 0.9, the value already used for polished. Semi-polished and lappato get 0.7 and satin 0.6. Honed gets 0.3, matt and matte 0.2, brushed 0.15, textured and structured 0.1, and flamed and tumbled 0.05. These are rendering choices, not physical measurements, and they are easy to tune later in one place. The one value I must not move is the fallback. An unset or unknown finish still gives 0.5, so anything whose finish is missing or not in the table looks exactly as it does now. I name that fallback `DefaultGlossiness` rather than leaving a bare 0.5 in the getter.

Null and blank input both need handling. `Finish` is a plain public field and may well be null when the product has no finish attribute. The helper returns null for a null or empty string, and also when splitting leaves nothing, as with a string of spaces or just "-". The getter checks for null before the lookup, because `Dictionary.TryGetValue` throws on a null key. With this check, null, "" and "   " all give 0.5 as they do today, not an exception.

Serialisation needs care, because `ToJson` passes the whole object to `JsonConvert.SerializeObject`. A public static field would not be written, but I keep the table and the constant private anyway so they stay out of the public surface. Newtonsoft skips private members by default, so the JSON keeps the same set of keys. `Glossiness` is a public getter and is probably serialised already, so its value in that output changes for the finishes that now match. That is the intended visible difference. `Finish` itself is stored and echoed unchanged. I normalise only into a local for the lookup and never write back to the field, so any code that compares or displays the raw finish sees what it saw before.

Two examples show the difference. With `Finish` set to "Polished", the present code compares ordinally against "polished", finds no match and returns 0.5. The new code normalises it to "polished", finds it in the table and returns 0.9. With `Finish` set to "honed", the present code returns 0.5, and the new code returns 0.3. With "semi-polished", the present code again gives 0.5, and the new code turns it into "semi polished" and returns 0.7. An unrecognised value such as "sandblasted-X" gives 0.5 before and after, and so does null.

I also have to fix a comment. The doc on the `Finish` field says it is compared with "polished" in Glossiness, which will no longer be true. It should say that the value is matched against known finish names regardless of case, spacing, hyphens and underscores, and that an unset or unrecognised value gives the default smoothness. The summary on `Glossiness` currently says 0.9 for polished and 0.5 for anything else. It needs to describe the graded lookup and the 0.5 fallback instead. The lookup table needs `Dictionary`, so `System.Collections.Generic` becomes a new import. Everything else the helper uses (`string.Join`, `Split`, `StringSplitOptions`) comes from `System`, which the file already imports.

I leave `LoadTexture`, `UnloadTexture`, `ProductType` and the serialised `ProductId` alone. The texture path is independent of the finish. It is tempting to let `ProductType` shift the smoothness for slabs versus tiles, but the finish data does not justify that and it would mix two concerns. `Size` is also untouched.

A test should pin down several cases. The exact string "polished" must still give 0.9. Differently cased and padded spellings ("Polished", " POLISHED ") must give 0.9 too. Hyphen, underscore and space variants of "semi polished" must all give 0.7. Null, empty, whitespace-only and a lone "-" must give 0.5 without throwing, and an unknown name must give 0.5. One more check is worth having: every key in the table must be unchanged when passed through the normaliser. If someone adds an entry like "Semi-Polished", the table could never match it, and that check would catch the mistake at once rather than leaving a silently dead entry.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using UnityEngine;
@@ -31,9 +32,38 @@
         public UrlItem TextureImage;
 
         /// <summary>
-        /// Compared with "polished" in Glossiness; left unset, it gives the default smoothness.
+        /// Surface finish as sent by the shop, e.g. "polished", "honed" or "semi-polished".
+        /// Matched in Glossiness regardless of case, spacing, hyphens or underscores; left unset
+        /// or unrecognised, it gives the default smoothness.
         /// </summary>
         public string Finish;
+
+        /// <summary>
+        /// Smoothness used when Finish is unset or not one we know.
+        /// </summary>
+        private const float DefaultGlossiness = 0.5f;
+
+        /// <summary>
+        /// Smoothness per normalised finish name. Keys must be lower case, single-spaced and
+        /// without hyphens or underscores, as produced by NormalizeFinish.
+        /// </summary>
+        private static readonly Dictionary<string, float> FinishGlossiness = new Dictionary<string, float>()
+        {
+            { "polished", 0.9f },
+            { "high gloss", 0.9f },
+            { "glossy", 0.9f },
+            { "semi polished", 0.7f },
+            { "lappato", 0.7f },
+            { "satin", 0.6f },
+            { "honed", 0.3f },
+            { "matt", 0.2f },
+            { "matte", 0.2f },
+            { "brushed", 0.15f },
+            { "textured", 0.1f },
+            { "structured", 0.1f },
+            { "flamed", 0.05f },
+            { "tumbled", 0.05f },
+        };
 
         /// <summary>
         /// Need to know this so that we can create the right mesh (tile or slab).
@@ -70,18 +100,45 @@
         }
 
         /// <summary>
-        /// Smoothness for rendering: 0.9 for a polished finish, 0.5 for anything else.
+        /// Smoothness for rendering, looked up from Finish: 0.9 for polished or glossy finishes,
+        /// lower values for semi-polished, honed, matte and textured ones, and 0.5 when the
+        /// finish is unset or unrecognised.
         /// </summary>
         public float Glossiness
         {
             get
             {
-                if ("polished".Equals(Finish))
+                var key = NormalizeFinish(Finish);
+                float glossiness;
+                if (key != null && FinishGlossiness.TryGetValue(key, out glossiness))
                 {
-                    return 0.9f;
+                    return glossiness;
                 }
-                return 0.5f;
+                return DefaultGlossiness;
             }
+        }
+
+        /// <summary>
+        /// Bring a finish name into the form used by the lookup table: trimmed, lower case,
+        /// hyphens and underscores turned into spaces and runs of whitespace collapsed.
+        /// </summary>
+        /// <param name="finish">Finish as received, may be null</param>
+        /// <returns>Normalised name, or null if nothing is left</returns>
+        private static string NormalizeFinish(string finish)
+        {
+            if (string.IsNullOrEmpty(finish))
+            {
+                return null;
+            }
+
+            var parts = finish.Replace('-', ' ').Replace('_', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", parts).ToLowerInvariant();
         }
 
         /// <summary>
